The migration step never replaces an existing target database. If the target file is already there, it logs "Skipping database migration, target database already exists." and returns true. That is right for a first install. It is wrong when a script needs to migrate again over an outdated or half-useful target, for example after going back and forth between engines.

Scripts need a way to request a migration that replaces the existing target. The old file must be kept as a backup and put back if the migration fails. The default skip behaviour of the current converters must not change.

Today `Execute` builds the source and target connection strings, asks the factory for an `IDBConverter`, and then makes one decision on `System.IO.File.Exists(dbConverter.TargetDatabasePath)`. If the file is missing, it generates the schema and copies the tables. If the file is present, it logs the skip message and returns true. Nothing in the step can force a migration over an existing target. The only option a script has is to delete the target file before the step runs. That loses the old data even if the new migration then fails.

What I want is an opt-in replacement that a script can choose by picking a converter class. The existing `SQLCeToSQLiteConverter` and `SQLiteToSQLCeConverter` must keep their exact behaviour, because scripts that use them today rely on the skip.

Steps are selected by class, as these two tiny subclasses show, each fixing `ConversionDirection`. So the natural switch is a protected virtual property on the base class, `ReplaceExistingTarget`, which defaults to false. Two new subclasses derive from the existing ones and override it to true: `SQLCeToSQLiteReplacingConverter` and `SQLiteToSQLCeReplacingConverter`.

I considered reading a script variable instead, next to `GMGVAR(GMGDBName)`. That would add a new setting that existing scripts know nothing about. It would also depend on how `GetVariableValue` treats a name it doesn't know, which I would still have to check. A class choice is explicit and cannot change existing scripts by accident.

When replacement is requested and the target exists, the existing file is moved to the target path plus ".bak". Any older ".bak" is deleted first so that `File.Move` does not fail on an existing destination. After that the migration runs exactly as for a missing target. The order of the bookkeeping matters because of the cleanup in the catch block, which deletes `partialTargetPath` when it is set and the file exists.

If `partialTargetPath` were recorded before the move and the move then threw, the catch block would delete the user's original database. For that reason the move happens first, and `backupPath` is assigned only once the move has succeeded. `partialTargetPath` is assigned right after that, before anything that might throw. The "Existing target database moved to …" status line is reported after both are set. So whenever `backupPath` is non-null, `partialTargetPath` is non-null as well.

On failure, the catch block first deletes the half-built target, as it does today. Then, if a backup exists and the target path is now free, it moves the backup back. A failing restore is swallowed in the same way the delete already is, so the false result stands and the original file still sits in ".bak".

If the delete of the partial file itself fails, the target path is still occupied and the restore is skipped rather than overwriting anything. If the move aside fails, the exception reaches the catch with both paths null. Nothing is deleted or restored, and the step returns false with the target untouched.

On success `backupPath` is cleared together with `partialTargetPath`, and the backup file is kept. Keeping one generation of the previous database next to the new one is cheap. It also gives a way back if the migrated data turns out to be wrong later. The next replacing run overwrites that ".bak".

Two comments become inaccurate and need mending: the file header says an existing target skips the migration, and the comment above the existence check says the same. Both should mention the opt-in replacement. The skip branch itself, its message and its `return true` stay as they are for the default case.

Take a target path of C:\data\setup.db that already exists. With `SQLCeToSQLiteConverter`, both now and afterwards, the step logs the skip message, leaves the file alone and returns true. With `SQLCeToSQLiteReplacingConverter`, the file is moved to C:\data\setup.db.bak and a fresh C:\data\setup.db is generated and filled. If `CopyTables` returns false, "Copying data failed" is thrown, the new C:\data\setup.db is deleted, and setup.db.bak is moved back to setup.db, so the step returns false with the original in place. When no target exists, the replacing variant behaves exactly like the plain one and creates no backup.

Tests should cover several cases. The default converters still skip an existing target. The replacing variants leave a ".bak" with the old content after success. A failed `CopyTables` restores the original file byte for byte. A stale ".bak" does not block the move. A failing move leaves the original target where it was.

@@ -4,8 +4,9 @@
  * for a converter. It then creates the target schema and copies table data, reporting each phase
  * to a progress consumer and the SetupStatus log. The connection-string helpers switch the
  * script's active engine as a side effect, so they run source first and target second, which
- * leaves the target engine selected. An existing target file skips the migration, and a failed run
- * deletes a target file it started.
+ * leaves the target engine selected. An existing target file skips the migration unless the subclass
+ * asks to replace it, in which case the old file is moved to a ".bak" backup first. A failed run
+ * deletes a target file it started and puts such a backup back in place.
  */
 using System;
 using DbSetup.LiteMigration;
@@ -21,6 +22,7 @@
         {
             IProgressConsumer progressDialog;
             string partialTargetPath = null;
+            string backupPath = null;
 
             string statusMessage = "Database Migration: " + ConversionDirection;
 
@@ -65,13 +67,36 @@
 
                 IDBConverter dbConverter = DBConverterFactory.CreateConverter(ConversionDirection, sourceSqlCeConnectionString, targetSqlCE_connectionString);
 
-                // An existing target file is left untouched and the step still returns true.
-                if (System.IO.File.Exists(dbConverter.TargetDatabasePath) == false)
+                // An existing target file is left untouched and the step still returns true,
+                // unless ReplaceExistingTarget is set; then it is moved aside to a backup first.
+                bool targetExists = System.IO.File.Exists(dbConverter.TargetDatabasePath);
+                if (targetExists == false || ReplaceExistingTarget)
                 {
                     int progressStep = 0;
-                    // Recorded before anything is written so the catch block can remove a
-                    // half-built target; it is cleared only after CopyTables succeeds.
+
+                    if (targetExists)
+                    {
+                        string backupCandidate = dbConverter.TargetDatabasePath + ".bak";
+                        if (System.IO.File.Exists(backupCandidate))
+                        {
+                            System.IO.File.Delete(backupCandidate);
+                        }
+                        System.IO.File.Move(dbConverter.TargetDatabasePath, backupCandidate);
+                        // Set only once the move succeeded, so a failed move never triggers a restore.
+                        backupPath = backupCandidate;
+                    }
+
+                    // Recorded before anything is written, and only after a backup move, so the
+                    // catch block can remove a half-built target without ever deleting the
+                    // original file; it is cleared only after CopyTables succeeds.
                     partialTargetPath = dbConverter.TargetDatabasePath;
+
+                    if (backupPath != null)
+                    {
+                        statusMessage = "Existing target database moved to " + backupPath;
+                        progressDialog.SetStatus(statusMessage);
+                        status.AddInfo(statusMessage + " ");
+                    }
 
                     statusMessage = "Copying database schema...";
                     progressDialog.SetStatus(statusMessage + " Check {0}/{1}");
@@ -96,6 +121,8 @@
                         throw new Exception("Copying data failed");
                     }
                     partialTargetPath = null;
+                    // The backup of a replaced target is kept next to the new database.
+                    backupPath = null;
 
                     status.ExtendLastInfo(" succeeded");
 
@@ -119,6 +146,11 @@
                 {
                     try { System.IO.File.Delete(partialTargetPath); } catch (Exception) { }
                 }
+                // A replaced target is put back from its backup once the half-built file is gone.
+                if (backupPath != null && partialTargetPath != null && !System.IO.File.Exists(partialTargetPath))
+                {
+                    try { System.IO.File.Move(backupPath, partialTargetPath); } catch (Exception) { }
+                }
                 return false;
             }
             finally
@@ -191,6 +223,12 @@
         /// creation.
         /// </summary>
         public abstract ConversionDirection ConversionDirection { get; }
+
+        /// <summary>
+        /// When true, an existing target database is moved to a ".bak" backup and migrated over
+        /// instead of being skipped; the backup is restored if the migration fails.
+        /// </summary>
+        protected virtual bool ReplaceExistingTarget => false;
     }
 
     internal class SQLCeToSQLiteConverter : DBConverter
@@ -202,4 +240,20 @@
     {
         public override ConversionDirection ConversionDirection => ConversionDirection.LiteToCe;
     }
+
+    /// <summary>
+    /// CeToLite migration that replaces an existing target, keeping the old file as a backup.
+    /// </summary>
+    internal class SQLCeToSQLiteReplacingConverter : SQLCeToSQLiteConverter
+    {
+        protected override bool ReplaceExistingTarget => true;
+    }
+
+    /// <summary>
+    /// LiteToCe migration that replaces an existing target, keeping the old file as a backup.
+    /// </summary>
+    internal class SQLiteToSQLCeReplacingConverter : SQLiteToSQLCeConverter
+    {
+        protected override bool ReplaceExistingTarget => true;
+    }
 }
